The coin boost badge on the HUD can end up in the wrong place. Once an experience boost has been displayed, the coin badge keeps sitting below an empty slot after that boost ends or the HUD is refreshed through Start. If the experience badge turns up second, the two can overlap until the coin time changes. The coin badge also ignores refreshes that carry an unchanged time, so its icon and text can go stale. The coin badge should always match the current boosts: top slot when alone, below the experience badge otherwise, contents current on every refresh.

The coin badge has two possible places: the experience badge's own position, or 42 units below it. The choice hangs on ShowExp, and the comment on that field already admits the weakness: nothing in the class sets it back to false. So the flag really means that an experience badge has carried a new time at some point, while the layout code reads it as meaning that the badge is on screen now. Those two meanings part company as soon as the boost ends.

Take an experience boost with 1 hour 30 minutes left, followed by a coin boost with 2 hours 0 minutes. The first call raises ShowExp, so the coin badge lands 42 units below. When the experience boost ends, its badge is hidden but ShowExp remains true. A coin call with 2 and 0 returns early, and a later one with 1 and 59 gets past that return only to choose the lower place again. The gap above the coin badge therefore never closes during the life of the component.

The opposite order fails too. If the coin call with 2 and 0 comes first, ShowExp is false and the coin badge takes the experience badge's position. When the experience call with 1 and 30 then arrives, it raises the flag but does not touch the coin badge, so the two sit on top of each other. Another coin call with 2 and 0 returns early without helping, and only a different hour or minute finally moves it down.

There is a smaller hole in how the flag is raised. It happens only when the incoming pair differs from the stored one, and the stored fields start at 0 and 0. An experience boost in its last minute whose first call carries 0 and 0 activates the badge yet leaves ShowExp false, so the coin badge is placed straight over it. Whether the badge is shown has nothing to do with whether its time changed, so I want the flag raised every time that branch runs.

Start belongs to the same problem. It hides both badges, and MainHud calls it directly on the component, so it can run after the flag has been raised. Today the flag survives that, and a coin boost displayed afterwards still leaves room for a badge that has just been hidden. Clearing ShowExp right where the badges are hidden keeps the field honest. Start need not move the coin badge itself, because that badge is hidden there too and gets its place when it is next displayed.

For the layout, I move the choice between the two places into one private method and run it whenever either input to it may have changed: when the experience badge is shown, when it is hidden, and when the coin badge is refreshed. The result then no longer depends on which of the two setters is called first. Moving a coin badge that happens to be inactive does no harm, since SetCoinMultiple places it again as it appears. The 42 unit offset stays as it is.

I considered dropping the flag and asking ExpBase.gameObject.active instead. That would probably work, but it ties the layout to the active state of the object, which something else, such as code hiding the whole HUD, might also change. ShowExp already expresses the intent; it only needs to be maintained in both directions. Clearing it without re-placing the coin badge would not be enough either, because the badge would stay put until its next refresh.

The early return in SetCoinMultiple goes as well. It guards the position, but also the icon and the text, so a coin multiplier that changes while the remaining time stays at 2 and 0 leaves the old icon up, and a first call with 0 and 0 never fills the badge at all. The experience badge already redraws its icon and text on every call, and doing the same here makes the two setters behave alike. With no comparison left to serve, the hours and minutes are simply stored.

The cost is a few assignments and a string format per call. How often the callers refresh the badges still has to be checked, but the experience side does the same work on each call already, so I do not expect it to matter. The signatures of both setters stay as they are, and a coin multiplier of 1 or less still does not enter the branch that displays the badge. The comments describing the one-way flag and the early return stop being true, so they have to be rewritten too.

A test should pin down both orders with 1 and 30 for experience and 2 and 0 for coins, expecting the coin badge 42 units below each time. It should then end the experience boost and expect the coin badge at the experience badge's position at once, without a further coin call. Two more cases are worth having: an experience time of 0 and 0 must still push the coin badge down, and a coin boost displayed after Start has run again, with no experience boost, must take the top place.

@@ -3,8 +3,8 @@
  * the HUD, and opens the coin shop from its store button. Start hides both boost badges, binds the
  * store tap handler and fills the texts from the UserInfo account. Start can be called again to
  * refresh these texts. SetExpMultiple and SetCoinMultiple receive the remaining hours and minutes
- * from callers. ShowExp, which SetExpMultiple raises, decides where SetCoinMultiple places the
- * coin badge.
+ * from callers. ShowExp follows whether the experience badge is shown and decides where the coin
+ * badge sits; both methods place the coin badge again, so the order of the calls does not matter.
  */
 using UnityEngine;
 
@@ -17,8 +17,8 @@
     public BTButton ExpBase;
     public BTButton CoinBase;
     /// <summary>
-    /// Set to true when the experience badge receives a new time; nothing in this class sets it
-    /// back to false.
+    /// True while the experience badge is shown. SetExpMultiple updates it on every call and
+    /// Start clears it.
     /// </summary>
     private bool ShowExp;
     private int mExpHoure;
@@ -29,6 +29,8 @@
 	{
         ExpBase.gameObject.SetActiveRecursively(false);
         CoinBase.gameObject.SetActiveRecursively(false);
+        // Both badges are hidden now, so the coin badge must not leave room for the other one.
+        ShowExp = false;
 		storeButton.SetInputDelegate(StoreClick);
 
 		SetCoinInfo();
@@ -84,14 +86,11 @@
         {
             if(!ExpBase.gameObject.active)
                 ExpBase.gameObject.SetActiveRecursively(true);
-            // The times are stored, and ShowExp raised, only when the pair changes, but the icon
-            // and text below are redrawn on every call.
-            if (mExpHoure != Hours || mExpMinutes != Minutes)
-            {
-                mExpHoure = Hours;
-                mExpMinutes = Minutes;
-                ShowExp = true;
-            }
+            mExpHoure = Hours;
+            mExpMinutes = Minutes;
+            // The badge counts as shown whatever time it carries, 0 hours and 0 minutes included.
+            ShowExp = true;
+            PlaceCoinBadge();
             SimpleSprite Icon = ExpBase.transform.FindChild("Pic").GetComponent<SimpleSprite>();
             // Picks one of two lower-left pixel positions on the badge sprite, depending on
             // whether the multiplier equals the MultipleType.double_exp value.
@@ -108,6 +107,21 @@
         else
         {
             ExpBase.gameObject.SetActiveRecursively(false);
+            ShowExp = false;
+            PlaceCoinBadge();
+        }
+    }
+    private void PlaceCoinBadge()
+    {
+        // With no experience badge shown, the coin badge takes its place; otherwise it sits 42
+        // units below it.
+        if (!ShowExp)
+        {
+            CoinBase.transform.position = ExpBase.transform.position;
+        }
+        else
+        {
+            CoinBase.transform.position = ExpBase.transform.position + Vector3.down * 42;
         }
     }
     public void SetCoinMultiple(int Hours, int Minutes)
@@ -116,27 +130,11 @@
         {
             if (!CoinBase.gameObject.active)
                 CoinBase.gameObject.SetActiveRecursively(true);
-            // Unlike the experience badge, an unchanged time returns early here, so position, icon
-            // and text are redone only when hours or minutes change.
-            if (mCoinHoure != Hours || mCoinMinutes != Minutes)
-            {
-                mCoinHoure = Hours;
-                mCoinMinutes = Minutes;
-            }
-            else
-            {
-                return;
-            }
-            // With no experience badge shown, the coin badge takes its place; otherwise it sits 42
-            // units below it.
-            if (!ShowExp)
-            {
-                CoinBase.transform.position = ExpBase.transform.position;
-            }
-            else
-            {
-                CoinBase.transform.position = ExpBase.transform.position + Vector3.down * 42;
-            }
+            // Position, icon and text are redone on every call, because the multiplier or the
+            // experience badge can change while the time stays the same.
+            mCoinHoure = Hours;
+            mCoinMinutes = Minutes;
+            PlaceCoinBadge();
                 
             SimpleSprite Icon = CoinBase.transform.FindChild("Pic").GetComponent<SimpleSprite>();
             if (Singleton<UserInfo>.instance.account.coinMultiple == (int)MultipleType.double_exp)
